SpcfIllegalStateException says that something was in the wrong state, but not which state. A handler that wants to know what state the object was in, or what state the call needed, can only pick it out of the message text. Let whoever throws the exception supply both names along with a message, with or without a cause, and let handlers read them as CurrentState and RequiredState, null when not given. The names must survive serialization, since these exceptions travel remotely. Messages stay exactly as passed, and exceptions raised without state names must serialize as they do today.

The class exists to report an illegal state, yet it holds nothing about the state itself. Its header comment says the constructors only forward their arguments to SpcfPortabilityModuleException, and GetObjectData only calls the base and, by its own summary, stores no extra data. Whatever a thrower knows about the state has to be folded into the message, where a handler can only recover it by parsing text that was written for people.

Two facts are useful here: the state the object was in, and the state the operation needed. I want both as plain strings. The code that throws this exception covers zip readers and writers, URLs and threads, and these have no state type in common, so an enum would either leave most of them out or tie this class to every one of them. A string lets each thrower use its own vocabulary, and a handler can still compare it exactly.

Take a thrower with the message "Thread already started", where the object is "Running" and had to be "Unstarted". Today only the message fits, so the two names are lost unless they are written into it. With the new three-string constructor the same message goes to the base, CurrentState returns "Running" and RequiredState returns "Unstarted". I leave the message untouched and do not append the names to it, because a caller who passes a text should get that text back, and anything that displays it should not change.

The shape of the constructors needs some care. The thread code already calls this exception with a message alone or with a message and a cause. A tempting overload taking just two strings would sit beside the message-and-cause one, and a call with a literal null as second argument would become ambiguous. Taking the message and both names, or the message, the cause and both names, avoids that, since neither has two parameters. The version without a cause calls the base with the message only and does not hand on a null cause. The thread code makes the same distinction, and I would otherwise have to check how the base treats a null there.

The remark on the deserialization constructor says it serves remote exceptions, so properties that vanish in transit would be a trap: set on one side, null on the other, with no error. GetObjectData therefore has to write the names and the constructor has to restore them. The existing summary already warns that new fields need both halves. That warning becomes a description of what is stored, and the header sentence about only forwarding needs correcting too.

Compatibility decides how they are written. Each name goes into the SerializationInfo only when it is not null, so an exception built through an existing constructor adds no entry to what the base writes, and its serialized form stays the same. The keys carry the class name as a prefix because SerializationInfo rejects a second entry under the same name, and a bare "CurrentState" might one day collide with something stored further up the hierarchy.

Reading has to match that. SerializationInfo.GetString throws a SerializationException when the name is absent, which is the normal case for every exception without states and for any data written before this feature. Catching that exception would work, but it makes an ordinary situation look like a failure. Walking the entries and picking out the two keys costs little on such a short list and leaves a property null when its entry is missing. If only "Running" is supplied and the required state is null, one entry is written; after the round trip CurrentState is "Running" and RequiredState is null, exactly as before it.

I keep the setters private, so the names are fixed by whoever constructs the exception and a handler cannot alter them on the way up. I validate nothing in the constructors: a thrower may know only one of the two names, and throwing an argument error while reporting an illegal state would hide the real problem. An empty string is kept and serialized as an empty string, because only null means that no name was given.

Tests should pin down that both new constructors return the message as passed and expose both names, and that the one with a cause keeps it as the inner exception. A round trip through GetObjectData and the deserialization constructor should preserve both names, one name alone, and neither. The last case should also assert that neither key is present in the SerializationInfo, because that is what keeps existing serialized data unchanged. The zip, URL and thread code keeps compiling against the constructors it uses now and can take up the state names later, where it has something useful to say.

@@ -1,6 +1,7 @@
 /*
  * Defines the exception raised when the portability module finds an illegal state. The
- * constructors only forward their arguments to SpcfPortabilityModuleException. The variants
+ * constructors forward their arguments to SpcfPortabilityModuleException; those that take state
+ * names also keep them here, to be read as CurrentState and RequiredState. The variants
  * without a message use a default text taken from the IllegalState error id, fetched once per
  * type. The SpcfPortabilityError override returns IllegalState, so the base can tell this error
  * kind from its siblings.
@@ -15,6 +16,9 @@
     {
         private const long serialVersionUID = 5252717068877776532L;
 
+        private const string CurrentStateKey = "SpcfIllegalStateException.CurrentState";
+        private const string RequiredStateKey = "SpcfIllegalStateException.RequiredState";
+
         private static string sMessage;
 
         static SpcfIllegalStateException()
@@ -27,15 +31,39 @@
         /// <remarks>
         /// For the de-serialization of remote exceptions
         /// </remarks>
-        public SpcfIllegalStateException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public SpcfIllegalStateException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The state entries are absent when no names were given, and GetString throws for a
+            // missing entry, so the entries are walked instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CurrentStateKey)
+                {
+                    CurrentState = (string)entry.Value;
+                }
+                else if (entry.Name == RequiredStateKey)
+                {
+                    RequiredState = (string)entry.Value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Only calls the base, so no extra data is stored. New fields would need writing here and
-        /// restoring in the deserialization constructor.
+        /// Stores the state names after the base data, each only when it is set, so an exception
+        /// without them adds no entries. New fields would need writing here and restoring in the
+        /// deserialization constructor.
         /// </summary>
         public override void GetObjectData (SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (CurrentState != null)
+            {
+                info.AddValue(CurrentStateKey, CurrentState);
+            }
+            if (RequiredState != null)
+            {
+                info.AddValue(RequiredStateKey, RequiredState);
+            }
         }
 
         public SpcfIllegalStateException() : base(sMessage)
@@ -48,6 +76,21 @@
 
         public SpcfIllegalStateException(string message, Exception e) : base(message, e)
         {
+        }
+
+        /// <summary>
+        /// Also records the state the object was in and the state the call needed. Either may be null.
+        /// </summary>
+        public SpcfIllegalStateException(string message, string currentState, string requiredState) : base(message)
+        {
+            CurrentState = currentState;
+            RequiredState = requiredState;
+        }
+
+        public SpcfIllegalStateException(string message, Exception e, string currentState, string requiredState) : base(message, e)
+        {
+            CurrentState = currentState;
+            RequiredState = requiredState;
         }
 
         public SpcfIllegalStateException(Exception e) : base(e)
@@ -73,6 +116,16 @@
         {
         }
 
+		/// <summary>
+		/// The name of the state the object was in, or null when none was given.
+		/// </summary>
+		public string CurrentState { get; private set; }
+
+		/// <summary>
+		/// The name of the state the call needed, or null when none was given.
+		/// </summary>
+		public string RequiredState { get; private set; }
+
 		override protected SpcfPortabilityErrorEnum SpcfPortabilityError
 		{
 			get
